A card that speaks only T1 cannot be used today, because the connection is always requested with T0 and nothing else. Code that creates a SmartCard should be able to opt in to T1 as well, so that such cards can be connected and exchanged with. Anyone who passes only the reader name must keep getting a T0-only connection, exactly as now.

Connect hands SCardConnect a fixed protocol value, Protocol.T0, which is 1, and that enum has no other member. The constructor takes only the reader name, so whoever creates the object has no say in the matter. A card whose only protocol is T1 has nothing in common with that request, so the call returns a non-zero result and Connect throws. The limit comes from this class and not from the reader or from PC/SC, which accepts a combination of protocols and reports the chosen one through the last out parameter, already stored in pProtocol.

I want the choice made once, when the object is created, because it describes what the caller is prepared to talk to and should hold for every later Connect. A second constructor with a boolean does that, and the one-argument form passes false to it. A parameter on Connect would be weaker: any method in the class that reconnects by itself would have to be told the choice again. Exposing the Protocol enum is also unnecessary, since it is private and the only real question is whether T1 is acceptable. T0 stays in the request either way, so opting in never shuts out a card that works today.

Simply asking for both protocols everywhere would be shorter, but it is riskier. A card that supports both could then settle on T1 where it settles on T0 now, and the two protocols differ in how response data reaches the caller. SmartCardConnection creates its object with just the connection path and passes commands to Transmit, so it should keep T0 until someone decides otherwise. Using T1 from there is a separate decision for that class.

With a reader name alone, the protocol argument is 1 now and stays 1. With the name and true, it becomes 1 | 2, which is 3. A T1-only card fails against 1, while against 3 the connection can succeed with 2 as the active protocol; a T0-only card offered 3 still ends up with 1. Transmit fills both request headers from the agreed protocol and not from the requested one, so it should need no change, though that is worth confirming with a real T1 card. The comment on T0 calls it the only protocol Connect asks for, and the summary at the top of the file says the connection is made with T0; both need new wording.

The error path stays as it is: a non-zero result still goes through GetException, so a card that accepts neither protocol still ends in an exception. A test needs a reader, or a stand-in for the native call. It should pin down that the one-argument constructor requests 1, that passing false does the same, that passing true requests 3, and that a command sent to a T1-only card after opting in gets its reply.

@@ -2,7 +2,8 @@
  * Talks to smart-card readers through the PC/SC functions in winscard.dll. The static GetReaders
  * opens a temporary user-scope context, lists the reader names and releases the context. An
  * instance is bound to one reader name. Connect opens a context, then connects to the card in
- * shared mode with T0 and stores the context, card handle and active protocol in fields. Status
+ * shared mode with T0, or with a choice of T0 and T1 when the constructor was told to allow T1,
+ * and stores the context, card handle and active protocol in fields. Status
  * and Transmit use that handle and protocol, so Connect must come first, and Disconnect powers the
  * card down and releases the context. GetException turns every non-zero result into an exception
  * type.
@@ -59,10 +60,14 @@
         private enum Protocol : int
         {
             /// <summary>
-            /// The only protocol Connect asks for, and the value Transmit puts into both request
-            /// headers.
+            /// Always among the protocols Connect asks for. Transmit puts the value of the
+            /// protocol the card agreed to into both request headers.
             /// </summary>
             T0 = 0x01,
+            /// <summary>
+            /// Asked for in addition to T0, and only when the constructor was told to allow it.
+            /// </summary>
+            T1 = 0x02,
         }
         private enum Scope: int
         {
@@ -145,9 +150,27 @@
         /// </summary>
         private IntPtr pProtocol;
 
+        /// <summary>
+        /// The protocols Connect offers, combined bit by bit; the card settles on one of them.
+        /// </summary>
+        private Protocol preferredProtocols;
+
+        /// <summary>
+        /// Binds to the reader and connects with T0 only.
+        /// </summary>
         public SmartCard(string connectionPath)
+            : this(connectionPath, false)
+        {
+        }
+
+        /// <summary>
+        /// With allowT1 set, Connect accepts T1 as well as T0. A card that supports both may then
+        /// settle on T1.
+        /// </summary>
+        public SmartCard(string connectionPath, bool allowT1)
         {
             this.connectionPath = connectionPath;
+            this.preferredProtocols = allowT1 ? (Protocol.T0 | Protocol.T1) : Protocol.T0;
         }
 
         public void Connect()
@@ -157,7 +180,7 @@
             // Disconnect releases it.
             hContext = EstablishContext(Scope.User);
 
-            int result = SCardConnect(hContext, connectionPath, (uint)Share.Shared, (uint)Protocol.T0, out hCard, out pProtocol);
+            int result = SCardConnect(hContext, connectionPath, (uint)Share.Shared, (uint)preferredProtocols, out hCard, out pProtocol);
             if (result != 0) throw GetException(result);
         }
 
